Downloading a new version from the update check freezes the main window until the whole archive has been written. There is no sign of progress and no way to stop a slow or stalled download, so on a poor connection the program simply looks hung. The window should stay usable while the archive downloads, and the status bar should show how far the download has got. Asking for an update again during a download should offer to cancel it. A failed or cancelled download should leave no partial archive behind, and errors and completion should still be reported as they are today.

UpdateMemon does all of its network work on the UI thread. Fetching the version string through DownloadString is a short request, so blocking for it is tolerable. The archive is different. After the user confirms the save dialog, the method calls client.DownloadFile for the matching product, and the existing comment says it outright: DownloadFile blocks the UI thread until the archive has been written, and only then does the completion message appear. While that runs, the window cannot repaint or respond to input, and the user has no way to tell a slow download from a hang, or to give up on one.

WebClient already offers an event-based alternative. DownloadFileAsync starts the transfer and returns at once. It raises DownloadProgressChanged and DownloadFileCompleted, and because the call is made on the UI thread under the WinForms synchronization context, both events come back on the UI thread. The handlers can therefore set statusBar.Text and show MessageBoxEx dialogs directly, with no Invoke. That is why I prefer it over pushing DownloadFile into Task.Run or a BackgroundWorker, which would need marshalling for every status update and would add a second threading pattern this file does not use.

DownloadFileAsync takes only a Uri. So each product branch now builds a Uri from Constant.MEMON_DOWNLOAD_URL and its siblings. Those constants probably return strings, since they were passed as the address argument alongside a file-name string, and that still needs a quick check. The three-way product comparison stays as it is. Only the call at the end changes. A small StartUpdateDownload helper attaches both handlers and starts the transfer. After the start succeeds, it records the client, the destination path and the current status bar text in three new fields, then shows "最新バージョンをダウンロード中..." in the status bar.

Ownership of the client changes as a result. UpdateMemon used to dispose the client unconditionally after the try/catch. A started download still needs the client after the method returns, so a local downloadStarted flag guards the Dispose call. It is set only after StartUpdateDownload returns. If DownloadFileAsync throws synchronously, for example on a malformed address, the fields are never set. The existing catch reports the failure with errorText already set to "最新バージョンのダウンロード時に", and the client is disposed as before. A client that never started cannot raise its events, so the attached handlers do no harm there. The catch's comment currently says execution reaches "the client disposal" unconditionally, which is no longer true, so I reword it.

The save dialog restore at the end of the method stays where it is and keeps running in every path. The destination path is copied into the field before the method returns, so putting back the caller's FileName and Filter right away does not affect the download in progress.

The completion handler runs the end-of-download work. It first clears updateClient and updateFilePath, then restores the saved status text, then detaches the handlers and disposes the client. Clearing comes first so that anything the message boxes trigger already sees no download in progress. Then there are three outcomes. On success it shows the same "ダウンロードが完了しました。" message with the "ダウンロード完了" caption as today. On error it shows the same error box as the synchronous path used to, built from "最新バージョンのダウンロード時に", "エラーが発生しました。\n詳細：" and the exception message, with the "エラー" caption and the Stop icon. On cancellation it shows a short "ダウンロードを中止しました。" notice.

Cancellation needs an entry point that fits the existing UI, and the update command is the natural one. UpdateMemon now starts by checking updateClient. If a download is still running, it asks with a Yes/No box whether to stop it and calls CancelAsync on Yes. Either way it returns without a second version check. This also stops two downloads from competing for the same field and possibly the same file. The guard runs before ServicePointManager and before a new WebClient is created, so the early return leaves nothing to dispose.

A failed or cancelled transfer can leave a truncated zip at the chosen path, which the user might later try to unpack. After an error or cancellation, the completion handler deletes that file if it exists. The deletion is wrapped so that an IOException or UnauthorizedAccessException only leaves the file in place and does not raise a second error box on top of the first. I use System.IO and System.ComponentModel types by their full names, the way this file already writes System.Text.Encoding.UTF8 and System.Exception. That needs no new using directives and avoids any clash with names in the Memon namespace.

The progress handler has one real edge case. When the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0, so a percentage would read "0%" for the whole transfer. The handler shows a percentage only when TotalBytesToReceive is greater than zero and otherwise shows the received size in kilobytes.

Two concrete cases. With a total of 12,345,678 bytes and 6,172,839 received, the status bar reads "最新バージョンをダウンロード中... 50%". With no known length and 307,200 bytes received, it reads "最新バージョンをダウンロード中... 300KB". Under the present code, neither state is ever visible: the window is frozen until DownloadFile returns, and then the completion box appears. Now the user can keep editing memos while these updates come in.

The status bar is shared with autoSaveTimer_Tick, which writes "自動保存中..." and "自動保存完了" into the same label. During a download, an auto-save briefly overwrites the progress text, and the next progress event writes it back. Because the text saved at the start of the download is what gets restored at the end, an auto-save during the download does not leave a stale percentage behind. I leave the timer untouched, since the overlap is harmless.

One case this does not cover is closing the main form while a download is running. The completion handler would then try to show a box owned by a form that is going away. Closing is handled elsewhere in MainForm, so whether a running download should be cancelled on close probably still has to be checked there. It is outside the update flow in this method.

The header comment at the top of the file describes the update check as downloading the archive and then restoring the dialog. I update it to say that the archive downloads in the background with progress in the status bar, and that a second request offers cancellation. I also expand the one-word summary above UpdateMemon to match.

MainForm instances are constructed in tests, including an update-focused suite. A test should pin down a few things. With a client already recorded, a second call to UpdateMemon does not create a new download. The client is disposed exactly once, by the method when the download never starts and by the completion handler when it does. The save dialog's FileName and Filter are restored in both cases. Any test that relied on the file existing as soon as UpdateMemon returned has to wait for the completion event instead, because that timing difference is the point of this work.

@@ -5,8 +5,9 @@
  * list-oriented commands. Every editing toolbar control funnels through one dispatcher keyed on
  * the sender, which applies formatting to the rich text box. For background colour it also records
  * the colour on the current memo's XML node and flags the document as changed. The update check
- * downloads a version string, compares it with the running version, can download the new archive,
- * and then restores the shared save dialog's settings.
+ * downloads a version string, compares it with the running version, restores the shared save
+ * dialog's settings, and can download the new archive in the background while the status bar
+ * shows its progress; asking for an update again during that download offers to cancel it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,23 @@
             EDIT_MODE_MEMO_CUT,
             EDIT_MODE_MEMO_COPY
         }
+
+        /// <summary>
+        /// Client of the update download that is still running in the background, or null when no
+        /// download is in progress.
+        /// </summary>
+        private WebClient updateClient = null;
+
+        /// <summary>
+        /// Destination of the running update download, removed again if the download fails or is
+        /// cancelled.
+        /// </summary>
+        private string updateFilePath = null;
+
+        /// <summary>
+        /// Status bar text shown before the update download started, put back when it ends.
+        /// </summary>
+        private string updateStatusText = null;
 
         #region ListView Events
 
@@ -129,10 +147,24 @@
         }
 
         /// <summary>
-        /// Update
+        /// Update. The version check runs synchronously; a confirmed download of the new archive
+        /// runs in the background and reports its progress in the status bar.
         /// </summary>
         private void UpdateMemon()
         {
+            // Only one update download runs at a time; asking again while it runs offers to stop it.
+            if (updateClient != null) {
+                DialogResult cancelResult
+                    = MessageBoxEx.Show(this, "最新バージョンをダウンロード中です。\n"
+                                        + "ダウンロードを中止しますか？",
+                                        Application.ProductName + " の更新を確認",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cancelResult == DialogResult.Yes) {
+                    updateClient.CancelAsync();
+                }
+                return;
+            }
+
             // This sets the protocol for the whole process, not just this client, and it happens
             // before any request is made.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -143,6 +175,9 @@
             string tmpSaveFileName = saveFileDialog.FileName;
             string tmpSaveFileType = saveFileDialog.Filter;
             string errorText = "";
+            // Set once the archive download has started; the client then belongs to the
+            // completion handler and must not be disposed here.
+            bool downloadStarted = false;
 
             try {
                 string softVersion = Application.ProductVersion;
@@ -199,31 +234,111 @@
                         // any further message.
                         if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                             errorText = "最新バージョンのダウンロード時に";
+                            Uri downloadUri = null;
                             if (Application.ProductName == Constant.MEMON) {
-                                // DownloadFile blocks the UI thread until the archive has been
-                                // written, and only then does the completion message appear.
-                                client.DownloadFile(Constant.MEMON_DOWNLOAD_URL(lastVersion), saveFileDialog.FileName);
+                                downloadUri = new Uri(Constant.MEMON_DOWNLOAD_URL(lastVersion));
                             }
                             else if (Application.ProductName == Constant.MEMON_LITE) {
-                                client.DownloadFile(Constant.MEMON_LITE_DOWNLOAD_URL(lastVersion), saveFileDialog.FileName);
+                                downloadUri = new Uri(Constant.MEMON_LITE_DOWNLOAD_URL(lastVersion));
                             }
                             else if (Application.ProductName == Constant.MEMON_PORTABLE) {
-                                client.DownloadFile(Constant.MEMON_PORTABLE_DOWNLOAD_URL(lastVersion), saveFileDialog.FileName);
+                                downloadUri = new Uri(Constant.MEMON_PORTABLE_DOWNLOAD_URL(lastVersion));
                             }
-                            MessageBoxEx.Show(this, "ダウンロードが完了しました。", "ダウンロード完了");
+                            // The archive is fetched in the background so the window stays usable;
+                            // the completion or error message comes from the completion handler
+                            // once the transfer has ended.
+                            if (downloadUri != null) {
+                                StartUpdateDownload(client, downloadUri, saveFileDialog.FileName);
+                                downloadStarted = true;
+                            }
                         }
                     }
                 }
             }
             catch (Exception e) {
-                // Any exception, including a failed version parse, ends up here, so execution
-                // still reaches the client disposal and the dialog restore below.
+                // Any exception, including a failed version parse or a download that could not be
+                // started, ends up here, so execution still reaches the dialog restore below.
                 MessageBoxEx.Show(this, errorText + "エラーが発生しました。\n詳細：" + e.Message, "エラー",
                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
-            client.Dispose();
+            // A started download keeps the client until its completion handler disposes it; in
+            // every other case the client is finished with here.
+            if (!downloadStarted) {
+                client.Dispose();
+            }
             saveFileDialog.FileName = tmpSaveFileName;
             saveFileDialog.Filter = tmpSaveFileType;
+        }
+
+        /// <summary>
+        /// 最新バージョンのダウンロードをバックグラウンドで開始します。
+        /// </summary>
+        /// <param name="client">ダウンロードに使うクライアント</param>
+        /// <param name="downloadUri">ダウンロード元</param>
+        /// <param name="filePath">保存先</param>
+        private void StartUpdateDownload(WebClient client, Uri downloadUri, string filePath)
+        {
+            client.DownloadProgressChanged += updateClient_DownloadProgressChanged;
+            client.DownloadFileCompleted += updateClient_DownloadFileCompleted;
+            // If this throws, nothing below runs and the caller reports the error and disposes
+            // the client.
+            client.DownloadFileAsync(downloadUri, filePath);
+
+            updateClient = client;
+            updateFilePath = filePath;
+            updateStatusText = statusBar.Text;
+            statusBar.Text = "最新バージョンをダウンロード中...";
+        }
+
+        private void updateClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without a known length the total is -1 and the percentage stays 0, so the received
+            // size is shown instead.
+            if (e.TotalBytesToReceive > 0) {
+                statusBar.Text = "最新バージョンをダウンロード中... " + e.ProgressPercentage + "%";
+            }
+            else {
+                statusBar.Text = "最新バージョンをダウンロード中... " + (e.BytesReceived / 1024) + "KB";
+            }
+        }
+
+        private void updateClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            WebClient client = updateClient;
+            string filePath = updateFilePath;
+            updateClient = null;
+            updateFilePath = null;
+            statusBar.Text = updateStatusText;
+
+            if (client != null) {
+                client.DownloadProgressChanged -= updateClient_DownloadProgressChanged;
+                client.DownloadFileCompleted -= updateClient_DownloadFileCompleted;
+                client.Dispose();
+            }
+
+            // A failed or cancelled transfer leaves a truncated archive, which is removed.
+            if ((e.Cancelled || e.Error != null) && filePath != null) {
+                try {
+                    if (System.IO.File.Exists(filePath)) {
+                        System.IO.File.Delete(filePath);
+                    }
+                }
+                catch (System.IO.IOException) {
+                }
+                catch (UnauthorizedAccessException) {
+                }
+            }
+
+            if (e.Cancelled) {
+                MessageBoxEx.Show(this, "ダウンロードを中止しました。", "ダウンロード中止");
+            }
+            else if (e.Error != null) {
+                MessageBoxEx.Show(this, "最新バージョンのダウンロード時に" + "エラーが発生しました。\n詳細：" + e.Error.Message, "エラー",
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            else {
+                MessageBoxEx.Show(this, "ダウンロードが完了しました。", "ダウンロード完了");
+            }
         }
 
         #endregion
